When the wheel turns several notches between two polls, the mouse handler sends the guest only one scroll event, so fast wheel spins scroll much less in the guest than on the host. Each whole notch the wheel moved should reach the guest as its own scroll event in the right direction. A change smaller than one notch should still produce one event, as it does now.

Today the scroll branch in `handle` runs only when `ScrollWheelValue` differs from the previous snapshot. It picks direction 0 when the value rose and 1 when it fell, then calls `SpiceGlue.SpiceScrollEvent(thisMask, direction)` once. The comment says so outright: the size of the change is dropped. The handler is polled, so a quick flick of the wheel can fall between two polls. In XNA and MonoGame the wheel value moves by 120 per detent, so three notches in one poll show up as a jump of 360. The guest gets a single scroll event and scrolls one step instead of three. The faster the user spins, the more of the motion is lost.

The fix is to turn the size of the change into a number of events. I will compute the signed delta once and take the direction from its sign. That gives the same result as the old `>=` test, because the delta is never zero inside the branch. Then I divide the magnitude by a notch size of 120, held in a new private constant beside the other button constants, and send that many scroll events in a loop. I work out the magnitude with a conditional instead of `Math.Abs` so the file needs no new import. I prefer this to changing the call's arguments, because `SpiceScrollEvent` only carries a mask and a direction. The glue protocol has no count field, so repeating the event is the only way to say "three notches".

A delta smaller than one notch is the edge case that matters. Smooth-scrolling touchpads and some drivers report steps like 30 or 60. Plain integer division would give zero events for them, and that would be a regression. So I clamp the count to at least 1, which keeps today's behaviour for every sub-notch change. I also considered carrying the remainder in a field so partial notches add up across polls. That would suppress events that are sent today and add a third piece of state that must stay in step with `mouseStatePrevious`, so I leave it out. A change of 200 gives one event, the same as now. The extra 80 is dropped rather than carried over.

Some examples. A previous value of 0 and a current value of 360 send one event with direction 0 today. With the fix they send three. Going from 240 to 0 sends one event with direction 1 today and two with direction 1 afterwards. Going from 0 to 60 sends one event with direction 0 in both cases. The mask passed in is still `thisMask` from the current snapshot, and the scroll events still come after the motion event and before any button events.

A test should feed two snapshots to one handler instance and count the `SpiceScrollEvent` calls. It should pin down exactly one call for ±120 and for ±60, three calls for +360 with direction 0, and two calls for −240 with direction 1.

@@ -50,6 +50,11 @@
         const int MOUSE_BUTTON_DOWN = 0x05;
 
         /// <summary>
+        /// Change in the scroll wheel value that corresponds to one wheel notch
+        /// </summary>
+        const int SCROLL_WHEEL_NOTCH = 120;
+
+        /// <summary>
         /// Constant corresponding to mouse left button mask
         /// </summary>
         const int MOUSE_BUTTON_MASK_LEFT = 0x1;
@@ -125,16 +130,27 @@
             if (mouseStateCurrent.ScrollWheelValue !=
                 mouseStatePrevious.ScrollWheelValue)
             {
+                int scrollDelta = mouseStateCurrent.ScrollWheelValue -
+                    mouseStatePrevious.ScrollWheelValue;
+
                 // 0 when the wheel value rose and 1 when it fell. Equality cannot occur inside
-                // this branch. The size of the change is dropped, so several notches in one poll
-                // yield a single event.
-                short direction =
-                    mouseStateCurrent.ScrollWheelValue >=
-                        mouseStatePrevious.ScrollWheelValue ?
-                            (short)0 : (short)1;
+                // this branch.
+                short direction = scrollDelta > 0 ? (short)0 : (short)1;
+
+                // One event per whole notch, so several notches in one poll are not collapsed
+                // into a single event. A change smaller than one notch still yields one event.
+                int notches = (scrollDelta > 0 ? scrollDelta : -scrollDelta) /
+                    SCROLL_WHEEL_NOTCH;
+                if (notches < 1)
+                {
+                    notches = 1;
+                }
 
                 // Carries only the mask and direction, not the pointer position.
-                SpiceGlue.SpiceScrollEvent(thisMask, direction);
+                for (int i = 0; i < notches; i++)
+                {
+                    SpiceGlue.SpiceScrollEvent(thisMask, direction);
+                }
             }
 
             // Test for mouse buttons
